Fix the trimming of cached effects. It triggers only on how many different effect names are cached, so a few heavily used names can grow without limit, and when it does run it abandons effects it should keep. Trim by total cached effects, and keep what survives reusable.

The cache is a dictionary from name to a list of effects, so effects_cache.Count is the number of names. The trim is guarded by that count being above 100, which says little about how many objects are held: a handful of names can pile up any number of inactive effects and never reach it. When the guard does pass, a second fault appears. The loop destroys entries from index 20 onward, but RemoveAll(x => true) then empties the whole list, so the first 20 effects are neither destroyed nor available from the cache any more.

I sum the list lengths and compare that total with 100, then drop only the range that was just destroyed. Destroying all entries would also stop the leak, but starting the loop at 20 clearly means to spare the first 20, and reuse is the point of the cache. The number 20 now has to agree in the length check, the loop start and the removal, so I give it one named constant. The total limit is used once and stays a literal.

Take one name with 150 cached effects. Today the count is 1 and nothing happens; with the total, 150 exceeds 100, indexes 20 to 149 are destroyed and 20 remain. Now take 101 names, one holding 25 effects and the others one each. Today five are destroyed and all 25 references are dropped, stranding 20 objects. With the new lines the total is 125, the same five are destroyed and the other 20 stay cached.

A total of exactly 100 does not trim, and a list of exactly 20 is left alone. The total can stay above 100 when many names each hold 20 or fewer, which is acceptable because the cap is per name. Conversely, over 100 names with mostly empty lists no longer trigger a trim by themselves. Shortening a list while enumerating Values is safe, since the dictionary itself is unchanged. A test should pin both examples and both boundaries, and check that survivors remain in the list.

@@ -26,6 +26,10 @@
         /// Inactive effects ready for reuse, grouped by GameObject name.
         /// </summary>
         private Dictionary<string, List<Effect>> effects_cache = null;
+        /// <summary>
+        /// How many effects of one name are kept when the cache is trimmed.
+        /// </summary>
+        private const int cache_max_per_name = 20;
         private DDSystem ddSystem;
         void Awake()
         {
@@ -51,15 +55,20 @@
             {
                 Debug.LogError("EffectsMgr: too much objs. May be a Bug!!");
             }
-            // With more than 100 names cached, each list longer than 20 has its entries from index
-            // 20 onward destroyed, and then the list is emptied entirely.
-            if (this.effects_cache.Count > 100)
+            // With more than 100 effects cached over all names, each list is cut down to
+            // cache_max_per_name: the surplus is destroyed, the rest stays ready for reuse.
+            int t_cachedCount = 0;
+            foreach (var list_effect in this.effects_cache.Values)
+            {
+                t_cachedCount += list_effect.Count;
+            }
+            if (t_cachedCount > 100)
             {
                 foreach (var list_effect in this.effects_cache.Values)
                 {
-                    if (list_effect.Count > 20)
-                    {
-                        for (int i = 20; i < list_effect.Count; ++i)
+                    if (list_effect.Count > cache_max_per_name)
+                    {
+                        for (int i = cache_max_per_name; i < list_effect.Count; ++i)
                         {
                             Effect t_effect = list_effect[i];
                             if (t_effect != null && t_effect.gameObject != null)
@@ -67,7 +76,7 @@
                                 GameObject.Destroy(t_effect.gameObject);
                             }
                         }
-                        list_effect.RemoveAll(x => true);
+                        list_effect.RemoveRange(cache_max_per_name, list_effect.Count - cache_max_per_name);
                     }
                 }
 
